The operation-status window does more grid work than it needs to each time it opens. It is opened once per selected log row and probably also from a timer path. Each time, it inserts a row into each grid and then reaches back into the header grid through its row collection to colour failing cells. Every colour change on a row that is already in the grid makes the grid react again. Opening the window should fill and colour each grid's single row in one step, with the same values, colours, title and disabled, unselected look as today.

Today `Form_OperationStatus_Load` inserts one row into `dgv_header` and one into `dgv_data1` through `Rows.Insert(0, ...)`. Only after that does it check the packet. For a received packet (`GridKind == LL_RCV_OPERATION_STATUS`) it calls `SetDataGridCellRed(dgv_header, 0, 4, ...)` and `SetDataGridCellRed(dgv_header, 0, 5, ...)`. The helper goes through `dtGridView.Rows[row].Cells[cell].Style`. On a live grid that indexer unshares the row. Creating the cell's style and setting `BackColor` then raises a style change that the grid has to handle. It invalidates the cell and, probably, re-measures the row or column when the designer uses auto-size modes. The row is handled twice: once when it arrives and again for each red cell. All of this happens while the form is also changing `MaximumSize` and `Text`, and every one of those changes can request a layout pass.

The window is not opened only once. It is created fresh for each log row the user picks, with kind 0 or 1. A timer-driven check also probably opens it for command 0x91. That makes this load routine a repeated path. The cost is small per window but it serves no purpose.

My fix builds each row while it is still detached and hands it to the grid already finished. For the header, I clone `dgv_header.RowTemplate`, fill it with `CreateCells(dgv_header, ...)` using exactly the same formatted values, and colour cells 4 and 5 on that detached row. Then I call `dgv_header.Rows.Insert(0, headerRow)`. `dgv_data1` gets the same treatment without colouring. I clone the row template rather than write `new DataGridViewRow()`. That keeps any designer-set row height or default row style, which is what the object-array `Insert` overload does internally. The position stays index 0, so the row still sits above any new-row placeholder, as before. `SetDataGridCellRed` changes to take the `DataGridViewCell` directly. It is private and used only here. Its rule does not change: it turns the cell red only when the check result is false and never restores a colour. Around the whole fill I suspend the form's layout right after reading `EleOperationData` and resume it once at the end of Load. The size cap, the title change and the two inserts then share a single layout pass.

I considered keeping the inserts as they are and wrapping them in the grids' own suspend calls. That does not help, because `Control.SuspendLayout` covers child control layout, not the grid's row handling. The style changes would still reach a live row. I also considered sharing one `LimitValue` across windows to skip rebuilding it. That changes how configuration reaches the form, which is a different concern, so I leave the constructor alone.

Take an example: a received packet whose `ChkSrcDevType()` returns false, with `Identifier` 0x0010 and `SrcDevType` 0x02. Today the header row shows "0010" … "02". It is inserted, then unshared, and then cell 4 gets a new style and turns red, and the grid processes that change on a live row. With the new code the row shows the same "0010" … "02". Cell 4 is red before the grid ever sees the row, and the grid processes the row once. A sent packet (kind 1) shows the same values with no red cells, both before and after.

The order of the finishing steps stays the same. Both grids are disabled and `CurrentCell` is set to null only after the rows are in. That matters because adding a row to a grid can give it a current cell again, and clearing it last still removes the first-cell highlight. The checks are still called on `EleOperation` itself, so the comment about the base `ChkSrcDevNumber` stays true. I reword the values comment so it also says why the rows are prepared before being inserted.

One edge is an exception between the suspend and the resume, for example inside a `Chk...` method. Layout would then stay suspended on a window that has already failed to load. That is no worse than today, because a Load that throws leaves the window unusable either way.

A test should open the window for a received packet with a failing source device type and assert three things: `dgv_header` cell (0,4) has a red background, each grid has its data row at index 0 with the same hex strings as before, and `CurrentCell` is null. Existing detail-window tests that read `dgv_data1` column 3 should keep passing unchanged.

@@ -23,6 +23,8 @@
         private void Form_OperationStatus_Load(object sender, EventArgs e)
         {
             EleOperation op = AnalyzeData.EleOperationData;
+            // Form layout is held until both grids are filled; it is resumed once at the end of Load.
+            SuspendLayout();
             // The window can shrink, but it cannot grow past its designed size.
             MaximumSize = Size;
             // If 0x91 is absent from the COMMAND list, the designer title stays.
@@ -33,33 +35,41 @@
             }
 
             // Values follow the column order; byte arrays show as one hex string, e.g. "00000000".
-            dgv_header.Rows.Insert(0, op.Identifier.ToString("X4"), op.DataLength.ToString("X4"), op.DstDevType.ToString("X2"), op.DstDevNumber.ToString("X2"),
+            // Each row is built and coloured while detached, so each grid takes in one finished row
+            // instead of handling the insert and then a style change for every coloured cell.
+            DataGridViewRow headerRow = (DataGridViewRow)dgv_header.RowTemplate.Clone();
+            headerRow.CreateCells(dgv_header, op.Identifier.ToString("X4"), op.DataLength.ToString("X4"), op.DstDevType.ToString("X2"), op.DstDevNumber.ToString("X2"),
                 op.SrcDevType.ToString("X2"), op.SrcDevNumber.ToString("X2"), Common.ToHexString(op.HeaderReserve, 4));
-            dgv_data1.Rows.Insert(0, op.CmndNumber.ToString("X2"), op.CmndLength.ToString("X2"), op.OperationCar1.ToString("X2"), op.OperationCar2.ToString("X2"),
+            DataGridViewRow data1Row = (DataGridViewRow)dgv_data1.RowTemplate.Clone();
+            data1Row.CreateCells(dgv_data1, op.CmndNumber.ToString("X2"), op.CmndLength.ToString("X2"), op.OperationCar1.ToString("X2"), op.OperationCar2.ToString("X2"),
                 op.Reserve1.ToString("X2"), op.Reserve2.ToString("X2"), op.Reserve3.ToString("X2"), op.Reserve4.ToString("X2"));
 
             // Only a received packet is checked, with the same checks as CheckEleOperationData. They are called on
             // EleOperation itself: the base ChkSrcDevNumber would throw, as its DataLimit is never set.
             if (GridKind == LL_RCV_OPERATION_STATUS)
             {
-                SetDataGridCellRed(dgv_header, 0, 4, op.ChkSrcDevType());
-                SetDataGridCellRed(dgv_header, 0, 5, op.ChkSrcDevNumber());
+                SetDataGridCellRed(headerRow.Cells[4], op.ChkSrcDevType());
+                SetDataGridCellRed(headerRow.Cells[5], op.ChkSrcDevNumber());
             }
+            dgv_header.Rows.Insert(0, headerRow);
+            dgv_data1.Rows.Insert(0, data1Row);
             dgv_header.Enabled = false;
             // Clears the default first-cell highlight.
             dgv_header.CurrentCell = null;
             dgv_data1.Enabled = false;
             dgv_data1.CurrentCell = null;
+            ResumeLayout();
         }
 
         /// <summary>
         /// Only turns a cell red when setval is false; it never restores the colour.
+        /// The cell may still be detached from its grid, so it is coloured before the row is inserted.
         /// </summary>
-        private void SetDataGridCellRed(DataGridView dtGridView, int row, int cell, bool setval)
+        private void SetDataGridCellRed(DataGridViewCell cell, bool setval)
         {
             if (!setval)
             {
-                dtGridView.Rows[row].Cells[cell].Style.BackColor = System.Drawing.Color.Red;
+                cell.Style.BackColor = System.Drawing.Color.Red;
             }
         }
 
